A GPU node gets its PCI-based adapter identity from the Windows display device list, and that list is read only once for the life of the provider. If the card is missing from it at that moment, for example because its driver is restarting, the node stays on the index-only identity until the host restarts. The provider should recover on a later poll without a restart. A node that already has its PCI identity must never lose or change it, repeated attempts must stay rare, and a failed later attempt must not break a poll.

The weak point is the `_windowsPci` field. It is filled with `_windowsPci ??= WindowsPciIdentity.ReadPresentDisplays()` when the walk reaches the first `GenericGpu` node, and its own comment says it is not refreshed while the instance lives. Whatever Windows reports at that instant is what every later poll matches against, whether the snapshot was good or bad.

When `WindowsPciIdentity.Match` finds nothing in that list, or `PhysicalAdapterId.TryCreate` rejects the values, the node keeps the identity that holds only the ADL index. That is a sensible fallback for one poll. The trouble is that nothing in the inputs can change afterwards: the list is fixed and the `DeviceId` of a node is presumably constant, so one unlucky read at start-up becomes a permanent answer.

Take a concrete case. The first poll runs while the display driver is restarting and the read returns an empty list. The node `/gpu-amd/1` is emitted with `AdlAdapterIndex` 1 and a null `PnpId`, `PciBus`, `PciDevice` and `PciFunction`. A minute later Windows lists the card again, but the present code still matches against the empty list, because an empty list is not null and `??=` never reads again. The host program polls one long-lived provider, so only building a new one helps.

With the new code the first poll gives the same index-only result, but it also sets `_pciMatchMissing`. Suppose that poll starts at 100 seconds on the monotonic clock. The next read is then due at 115. A poll at 110 still matches the empty list and emits the same identity as before. A poll at 116 reads again before walking the hardware, finds the card, and the node carries its PCI identity from that poll on.

The simplest alternative is to call `ReadPresentDisplays` on every poll. I reject it because enumerating devices is probably not cheap, and on a healthy machine it would buy nothing. A read is only worth repeating while some `GenericGpu` node lacks a match, so that is the condition I use. A machine where every such node matches at once reads the list exactly once, as it does today.

Some machines may never get a match, perhaps because the node has no usable `DeviceId` or because two equal cards cannot be told apart. For them the condition alone would mean a read per poll for ever. So I space the attempts out: 15 seconds after the first read, then 30, 60, 120, 240, 480, and 600 seconds from there on. A driver restart is covered quickly, and a hopeless case settles at one read every ten minutes.

Replacing the list brings a risk that the fixed list does not have. With two GPUs, one matched and one not, a new read made for the second could miss the first, and the first would fall back to its index-only identity. Consumers that key on the adapter identity would see it flap. I therefore keep each matched identity in `_pciAdapters`, keyed by the hardware identifier, and look there before matching. An identity can gain its PCI part between polls, but it cannot lose it again.

There is a second risk with partial lists. Suppose two equal cards are listed and `Match` declines to choose, which I still have to check in that method. A later read that catches only one of them could make both nodes match the same device, and the kept identity would then be wrong for good. To avoid this I ignore a new list that has fewer devices than the one held. If a display really was removed, an unmatched node may stay on the index-only identity, which is no worse than now. An empty first list has a count of zero, so the main recovery case is never blocked by this rule.

Failure handling differs between the first read and the later ones. Today an exception from the first read leaves the field null and escapes `AddNode`, and the next poll would try again. I leave that alone, since the task does not ask for another outcome there. A later read is different: it happens in a poll that would succeed today, so an exception there must not spread. It is caught, noted through `SensorFlightRecorder` with the `Discovery` stage, as the constructor already does for a failed motherboard report, and the held list stays in use. The next due time is set before the read starts, so a read that throws is spaced out just like one that finds nothing.

I do the repeated read in `Poll`, before the loop over `_computer.Hardware`, rather than at the node that lacks a match. Once the first list exists, all nodes of one poll are then compared with the same list, and the result does not depend on the order in which nodes are visited. The flag is cleared at that point and set again by any node that still fails to match, so it always describes the latest walk.

For the timing I use `Environment.TickCount64` and not `DateTime.UtcNow`. The wall clock can be moved by a time sync, which could hold the next attempt back for hours or fire it early. The snapshot keeps taking `GeneratedAtUtc` from `generatedAt` as before. The time is captured once per poll and passed along, so the first read and the check for a repeated read use the same notion of now.

The list and its schedule go into a small nested class, `PciDisplayList`, which receives its reader and the current time from outside. I could have kept a few loose fields in the provider instead, but the spacing rule, the shorter-list rule and the failure rule could then be exercised only with a real GPU in the machine. As a separate piece it needs neither hardware nor waiting.

Tests should pin the schedule first: with a reader that counts its calls and a first read at 100 seconds, a request at 114 makes no second call, one at 115 does, and the next call comes no earlier than 145. Another should let the reader throw on the second call and check that the exception reaches the callback, the old list is still returned and the delay still grows. A third should return two devices, then one, then two others, and check that the middle result is dropped and the last one taken. A throwing first read should escape and be attempted again on the next call.

For callers the visible difference is narrow. The constructor, `Poll` and the other members keep their signatures, and no new kind of reading appears. The existing test that builds the provider with `enableAmdGpu: false` and polls it probably never reaches this path at all. What can change is that a node's adapter identity goes from index-only to PCI-based while the host is running. Any consumer that stores state under the old identity should be checked for that step, and I say so in the summary on `Poll`.

@@ -5,8 +5,9 @@
  * and a readout step for each node through the query profiler. When a node's update throws, the
  * failure tracker records it, and the node's sensors are still emitted but with null Value, Min
  * and Max. AMD GPU nodes are tagged with an adapter identity built from the ADL index in their
- * identifier, upgraded with Windows PCI data when a match succeeds. CPU thermal limits are
- * collected during the same walk.
+ * identifier, upgraded with Windows PCI data when a match succeeds. While a GenericGpu node has no
+ * match, the Windows display list is read again at growing intervals; a match, once made, is kept.
+ * CPU thermal limits are collected during the same walk.
  */
 namespace QuateRen.SensorHost;
 
@@ -32,10 +33,19 @@
     /// </summary>
     private readonly List<CpuThermalLimitInfo> _cpuThermalLimits = new();
     /// <summary>
-    /// Read lazily at the first AMD GenericGpu node and reused for every later poll. It is not
-    /// refreshed while this instance lives.
-    /// </summary>
-    private IReadOnlyList<WindowsPciDevice>? _windowsPci;
+    /// Read lazily at the first GenericGpu node that needs a PCI match. It is read again only while
+    /// such a node stays unmatched.
+    /// </summary>
+    private readonly PciDisplayList _pciDisplays = new(() => WindowsPciIdentity.ReadPresentDisplays());
+    /// <summary>
+    /// PCI identities by hardware identifier. An entry is kept while this instance lives, so a
+    /// later display list can neither change nor drop an identity that was already reported.
+    /// </summary>
+    private readonly Dictionary<string, PhysicalAdapterIdentity> _pciAdapters = new(StringComparer.Ordinal);
+    /// <summary>Set during the walk when a GenericGpu node ends up without a PCI identity.</summary>
+    private bool _pciMatchMissing;
+    /// <summary>Monotonic start time of the current poll, unaffected by wall clock changes.</summary>
+    private TimeSpan _pollStartedAt;
     internal Computer Computer => _computer;
     internal List<HardwareQueryTiming> QueryTimings => _queryProfiler.Snapshot();
     internal int OmittedQueryTimings => _queryProfiler.Omitted;
@@ -102,6 +112,10 @@
         }
     }
 
+    /// <summary>
+    /// Updates and reads the whole hardware tree once. Between two polls a GPU node's adapter
+    /// identity can gain its PCI part, but it never loses it again.
+    /// </summary>
     public TelemetryProviderSnapshot Poll()
     {
         var readings = new List<ProviderReading>();
@@ -111,6 +125,15 @@
         UpdateFailures.BeginCycle();
         _queryProfiler.BeginCycle();
         _cpuThermalLimits.Clear();
+        _pollStartedAt = TimeSpan.FromMilliseconds(Environment.TickCount64);
+        // A repeated read happens before the walk, so all nodes of this poll are matched against
+        // the same list. The walk sets the flag again for nodes that still have no match.
+        if (_pciMatchMissing)
+        {
+            _pciMatchMissing = false;
+            _pciDisplays.RereadIfDue(_pollStartedAt, ex => SensorFlightRecorder.Note(
+                DiagnosticStage.Discovery, DiagnosticComponent.None, DiagnosticOutcome.Failed, ex));
+        }
         foreach (var hw in _computer.Hardware)
             CollectTree(hw, readings);
         return new TelemetryProviderSnapshot
@@ -194,12 +217,15 @@
             // the ADL index alone.
             adapter = new PhysicalAdapterIdentity(
                 StableId: "", AdlAdapterIndex: idx, PnpId: null, PciBus: null, PciDevice: null, PciFunction: null);
-            // Only GenericGpu nodes expose a DeviceId for PCI matching. Other AMD nodes keep the
-            // ADL-only identity.
-            if (hw is GenericGpu lhmGpu)
-            {
-                var pci = WindowsPciIdentity.Match(_windowsPci ??= WindowsPciIdentity.ReadPresentDisplays(), lhmGpu.DeviceId);
-                // If no PCI match is found or TryCreate fails, the ADL-only identity is kept.
+            // A node matched in an earlier poll keeps that identity. Of the others, only GenericGpu
+            // nodes expose a DeviceId for PCI matching; the rest keep the ADL-only identity.
+            if (_pciAdapters.TryGetValue(hwId, out var known))
+                adapter = known;
+            else if (hw is GenericGpu lhmGpu)
+            {
+                var pci = WindowsPciIdentity.Match(_pciDisplays.GetOrRead(_pollStartedAt), lhmGpu.DeviceId);
+                // If no PCI match is found or TryCreate fails, this poll reports the ADL-only
+                // identity and a later poll may read the display list again.
                 if (pci is not null && PhysicalAdapterId.TryCreate(new AmdGpuSample
                 {
                     AdlAdapterIndex = idx,
@@ -209,7 +235,14 @@
                     PciFunction = pci.Function,
                     PciIdentityFromWindows = true,
                 }, out var laneIdentity))
+                {
                     adapter = laneIdentity;
+                    _pciAdapters[hwId] = laneIdentity;
+                }
+                else
+                {
+                    _pciMatchMissing = true;
+                }
             }
         }
 
@@ -245,6 +278,67 @@
             && index >= 0;
     }
 
+    /// <summary>
+    /// Holds the display devices Windows reports and decides when they may be read again. The
+    /// reader and the monotonic time come from the caller.
+    /// </summary>
+    internal sealed class PciDisplayList
+    {
+        private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan LongestDelay = TimeSpan.FromMinutes(10);
+
+        private readonly Func<IReadOnlyList<WindowsPciDevice>> _read;
+        private IReadOnlyList<WindowsPciDevice>? _devices;
+        private TimeSpan _delay = FirstDelay;
+        private TimeSpan _dueAt;
+
+        internal PciDisplayList(Func<IReadOnlyList<WindowsPciDevice>> read) => _read = read;
+
+        /// <summary>
+        /// Returns the held list, reading it on first use. An exception from that first read
+        /// escapes, and the next call tries again.
+        /// </summary>
+        internal IReadOnlyList<WindowsPciDevice> GetOrRead(TimeSpan now)
+        {
+            if (_devices is null)
+            {
+                _devices = _read();
+                ScheduleNext(now);
+            }
+            return _devices;
+        }
+
+        /// <summary>
+        /// Reads the list again if the current delay has passed. A thrown failure is handed to
+        /// <paramref name="recordFailure"/> and the held list stays in use.
+        /// </summary>
+        internal void RereadIfDue(TimeSpan now, Action<Exception> recordFailure)
+        {
+            if (_devices is null || now < _dueAt) return;
+            // Scheduled before the read, so a read that throws is spaced out like any other.
+            ScheduleNext(now);
+            try
+            {
+                var fresh = _read();
+                // A shorter list may have caught a device in the middle of a restart, and matching
+                // against it could give one device to two equal cards.
+                if (fresh.Count >= _devices.Count) _devices = fresh;
+            }
+            catch (Exception ex)
+            {
+                recordFailure(ex);
+            }
+        }
+
+        /// <summary>Sets the next due time, then doubles the delay up to the longest one.</summary>
+        private void ScheduleNext(TimeSpan now)
+        {
+            _dueAt = now + _delay;
+            var doubled = _delay + _delay;
+            _delay = doubled < LongestDelay ? doubled : LongestDelay;
+        }
+    }
+
     public void Dispose()
     {
         // Close exceptions are swallowed so that Dispose never throws.
